The developer support window gives no sign of what a button press did. If no media client is available, the command is dropped silently, and that looks the same as a successful send. A developer testing quality or effects handling can't tell a broken UI reaction from a command that never left. The window's title should show the latest request: which value was asked for, whether it is in progress, sent, skipped for lack of a client, or failed, and a running number so that repeated presses can be told apart. Commands, parameters and escaping exceptions stay as they are.

The window exists so that a developer can force a quality or effects event and watch how the application reacts. Both helpers end in SendMediaClientCommandAsync, which asks the locator for a client and awaits SendCommandAsync only when it gets one. When the locator yields null the method simply completes. The comment there says so outright: the command is dropped without an error or a log entry. That is a reasonable choice for the send itself, but a poor one for the person pressing the button.

The cause is that the method knows the outcome and tells nobody. It returns a plain Task, so a caller that awaits it sees the same completion whether the command went out or was skipped. A slow send is equally mute, since nothing marks the time between the press and the completion. For a diagnostic tool this is a real gap, because the natural reading of "I pressed it and nothing happened" is that the code under test is wrong.

I want the answer in the window itself, and the title is the one display surface that every Window already has. A status line in the markup would be prettier, but it needs a new named element and a layout decision, and the behaviour I'm after doesn't depend on either. A message box on a skipped send would interrupt someone who is pressing buttons in quick succession, and it would say nothing about successful sends. The title probably shows in a normal title bar here; whether the markup sets an unusual window style still has to be checked.

The title has to keep its original text, so I read it once in the constructor, directly after InitializeComponent, because that is when a title set in the markup is in place. Reading it before would give only the default. Every later title is built from that stored text rather than from the current one, otherwise each press would append to the result of the previous press. I put the request in front and the original title behind it, since a narrow title bar or taskbar button cuts off the end first.

The name to show is the enum value's own name, not the integer that goes over the wire. Only the two typed helpers still have the enum, because by the time the shared method runs the value is wrapped in a VariantObject. So the helpers pass the name along as a third argument. The method is private, which means its signature can grow without touching anything outside the class, and the command strings and the cast to int remain exactly what they are today.

Take a press that asks for QualityIndex3 while the locator returns null, in a window whose title is "Dev Support". At present the method finds no client, completes, and the title still reads "Dev Support". With the new lines, if this is the first press, the title becomes "#1 QualityIndex3: skipped, no media client - Dev Support". No command is sent in either case; the difference is only that the developer now knows it.

Now take a second press, for EngineHung, with a client available. Today FORCE_VIDEO_EFFECTS_EVENT goes out and the window looks untouched. Under the new lines the same command goes out with the same parameter, the title reads "#2 EngineHung: sending... - Dev Support" while the call is pending, and then "#2 EngineHung: sent - Dev Support". The number matters when the same button is pressed twice, because otherwise the final text of both presses would be identical and the second would again look as if nothing had happened.

Sends can overlap, since nothing stops a press while an earlier call is still pending. If request 1 is slow and request 2 finishes first, a naive version would let the late completion of request 1 overwrite the newer result. I therefore take a number at the start of each send and let a request write the title only while its number is still the latest one. An older request that completes late stays silent in the title, which fits the promise that the title describes the latest press. The price is that an older failure isn't displayed there, though its exception still escapes.

Failure needs care. Today an exception from the locator or from SendCommandAsync leaves the method through the awaited task, and the click handlers, which are probably async void, pass it on to the dispatcher. I don't want this window to start swallowing errors, as the application may well have its own handling for them. So the method marks the request as failed and rethrows with a bare throw, which preserves the original exception and its stack trace. The locator call goes inside the same try, so a locator that throws is reported as well. A cancelled send also counts as failed, which is accurate enough here: the send did not complete.

Threading doesn't need extra work. The presses come in on the window's own dispatcher thread, the await doesn't opt out of the captured context, and so the continuation that sets the title runs on that same thread. The same fact makes a plain increment of the counter safe without a lock. If the window is closed while a send is pending, the late assignment only sets a property on a closed window, which WPF tolerates.

For callers, the window is still constructed with a context and a media client locator, which is how DevSupportManager creates it, and that keeps compiling unchanged. What it would notice is that the title now changes after a press. Should some other code assign the title after construction, the next press would replace that text with one based on the constructed title; I consider that unlikely, but it still has to be checked. The wording "sent" also means only that SendCommandAsync completed, not that the client acted on the command.

A test on an STA thread with a stub locator should pin down these points: a null client gives the skipped text and no command; a pending task shows the sending text and then the sent text once it completes; a faulted task shows the failed text and the same exception still comes out. The most valuable case is two overlapping requests where the first completes last, checking that the title stays on number 2. It is also worth asserting that the command name and integer parameter are the same as before.

@@ -3,7 +3,8 @@
  * video-quality-index and video-effects events. Each click handler awaits a helper that casts the
  * enum value to int, wraps it in a VariantObject and sends it under a fixed command name. The
  * media client is obtained by invoking the supplied locator on every send. When the locator
- * returns null, the send is skipped.
+ * returns null, the send is skipped. The window title shows the latest request and whether it is
+ * being sent, was sent, was skipped or failed.
  */
 namespace WelvoNor.Views
 {
@@ -20,6 +21,17 @@
     /// </summary>
     internal partial class DevSupportWindow : Window
     {
+        /// <summary>
+        /// The stages of a request that the window title can show.
+        /// </summary>
+        private enum RequestState
+        {
+            Sending,
+            Sent,
+            Skipped,
+            Failed
+        }
+
         private ReactContext Context { get; }
 
         /// <summary>
@@ -30,6 +42,16 @@
 
         private IMediaClient MediaClient => this.MediaClientLocator?.Invoke();
 
+        /// <summary>
+        /// The title the window was created with. Every request title is built from it.
+        /// </summary>
+        private string BaseTitle { get; }
+
+        /// <summary>
+        /// Number of the most recent request, counted from 1. Only touched on the UI thread.
+        /// </summary>
+        private int LatestRequestNumber { get; set; }
+
         internal DevSupportWindow(ReactContext context, Func<IMediaClient> mediaClientLocator)
         {
             // Both arguments are required, and they are set before InitializeComponent runs.
@@ -37,6 +59,9 @@
             this.MediaClientLocator = mediaClientLocator ?? throw new ArgumentNullException(nameof(mediaClientLocator), "The MediaClientLocator argument is required!");
 
             InitializeComponent();
+
+            // Read only now, because a title set in the markup is applied by InitializeComponent.
+            this.BaseTitle = this.Title;
         }
 
         /// <summary>
@@ -90,24 +115,74 @@
         {
             // Sends the enum's integer value as the parameter of the
             // FORCE_VIDEO_QUALITY_INDEX_CHANGED_EVENT command.
-            await this.SendMediaClientCommandAsync("FORCE_VIDEO_QUALITY_INDEX_CHANGED_EVENT", new VariantObject((int)videoQualityIndex));
+            await this.SendMediaClientCommandAsync(
+                "FORCE_VIDEO_QUALITY_INDEX_CHANGED_EVENT",
+                new VariantObject((int)videoQualityIndex),
+                videoQualityIndex.ToString());
         }
 
         private async Task SendForceVideoEffectsEventAsync(VideoEffectsEvent videoEffectsEvent)
         {
             // Same pattern, with the effects event's integer value under
             // FORCE_VIDEO_EFFECTS_EVENT.
-            await this.SendMediaClientCommandAsync("FORCE_VIDEO_EFFECTS_EVENT", new VariantObject((int)videoEffectsEvent));
+            await this.SendMediaClientCommandAsync(
+                "FORCE_VIDEO_EFFECTS_EVENT",
+                new VariantObject((int)videoEffectsEvent),
+                videoEffectsEvent.ToString());
         }
 
-        private async Task SendMediaClientCommandAsync(string command, VariantObject commandParameter)
+        private async Task SendMediaClientCommandAsync(string command, VariantObject commandParameter, string requestName)
         {
-            var mediaClient = this.MediaClient;
-            // When the locator yields null, the command is dropped without an error or a log
-            // entry.
-            if (mediaClient != null)
+            var requestNumber = ++this.LatestRequestNumber;
+
+            try
             {
+                var mediaClient = this.MediaClient;
+                // When the locator yields null, the command is dropped without an error or a log
+                // entry. Only the title tells that it was skipped.
+                if (mediaClient == null)
+                {
+                    this.ShowRequestState(requestNumber, requestName, RequestState.Skipped);
+                    return;
+                }
+
+                this.ShowRequestState(requestNumber, requestName, RequestState.Sending);
                 await mediaClient.SendCommandAsync(command, commandParameter);
+                this.ShowRequestState(requestNumber, requestName, RequestState.Sent);
+            }
+            catch
+            {
+                // The title only reports the failure; the exception still reaches the caller.
+                this.ShowRequestState(requestNumber, requestName, RequestState.Failed);
+                throw;
+            }
+        }
+
+        private void ShowRequestState(int requestNumber, string requestName, RequestState state)
+        {
+            // Sends can overlap. A late completion must not hide the state of a newer request.
+            if (requestNumber != this.LatestRequestNumber)
+            {
+                return;
+            }
+
+            this.Title = $"#{requestNumber} {requestName}: {DescribeRequestState(state)} - {this.BaseTitle}";
+        }
+
+        private static string DescribeRequestState(RequestState state)
+        {
+            switch (state)
+            {
+                case RequestState.Sending:
+                    return "sending...";
+                case RequestState.Sent:
+                    return "sent";
+                case RequestState.Skipped:
+                    return "skipped, no media client";
+                case RequestState.Failed:
+                    return "failed";
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(state));
             }
         }
     }
